Reloading the attack table can wreck it. The old entries are thrown away before the new text has been read, so malformed XML leaves the table empty, and an attack with no id, or one that repeats an id, leaves it holding only the attacks that came earlier. The error for a missing id also doesn't say which attack is at fault, and only the first mistake ever surfaces.

A load should take every attack or none, keeping the previous table on failure. Missing and repeated ids should be reported together in one FormatException that says which attacks are wrong. Valid data must load exactly as it does now.

Load(string) starts with Attacks.Clear() and only then parses the text and walks the attack elements, adding each one straight into the public table. Any failure after that first line therefore costs the old entries. How much of the new set survives depends on where the failure happens, and nothing in the table shows that it is incomplete.

There are three ways to get there. If doc.LoadXml rejects the text, the table is left empty. If an attack has no id attribute, node.Attributes["id"] is null and reading InnerText from it throws a NullReferenceException, which says nothing about the element. If two attacks share an id, Attacks.Add throws an ArgumentException. In the last two cases the attacks before the bad one are already in the table and the rest never arrive.

Suppose the table holds a1 and a2, and the new text has three attacks with the ids a1, a3 and a3. Today the clear empties the table, a1 and the first a3 go in, and the third attack throws. The caller is left with a1 and a3, a mix that matches neither the old data nor a valid reading of the new. With the change, the table still holds the original a1 and a2, and the FormatException contains the line: attack 3 repeats id "a3" of attack 2. If the attacks have a name child, the name follows the number in brackets.

The root of this is that the table doubles as the working area for the parse. So I collect the attacks in a local dictionary, loaded, and leave Attacks alone until the whole text has been read and found good. The clear then sits directly before the refill, with nothing between them that depends on the input. Malformed XML needs no special handling: the XmlException leaves the method as it does now, only at a point where the table has not been touched.

Assigning the new dictionary to Attacks would be shorter, but I prefer to clear and refill the existing one. Attacks is a public field, and other code may have kept a reference to the dictionary. Today such a reference sees the new entries after a reload, because the same object is refilled. Swapping the object would leave that code reading stale attacks without any sign of it. Copying a handful of entries is a small price for keeping that behaviour.

Once nothing is written to the table during the walk, there is no reason to stop at the first bad attack. Attack data is probably edited by hand, and fixing one mistake per run is tedious. So a missing or repeated id adds a line to a list of problems and the loop moves on to the next element. After the loop, any problem at all leads to a single exception listing them all. I considered skipping the bad attacks with a warning and keeping the good ones, but that would turn a failure into a partial table again, which is the very thing to get rid of.

To make the messages useful, each attack is numbered from 1 in the order the loop visits it, and a second dictionary, positions, remembers where each id first appeared. That lets a repeated id point at both attacks. Had I only checked loaded.ContainsKey, the message could name the id but not the earlier place. With two attacks, the first without an id and the second with id b1, today's code throws at the first and leaves an empty table. The new code reports "attack 1 has no id", accepts b1 for the time being, and then discards it along with the rest because the load as a whole failed.

The exception type does change for these two mistakes, from NullReferenceException and ArgumentException to FormatException. One type suits a report that can contain both kinds, and it describes the fault as bad input and not as a bug in the loader. Code that catches the old types specifically would have to be adapted; I think that is unlikely, but it is worth a search. At startup the root controller fetches this component and calls the parameterless Load, and that call keeps its signature and, with valid data, its result.

I leave some edge cases as they are. An id attribute that is present but empty is still a legal key, so a single such attack loads as before and only a second one counts as a repeat. A text with no attack elements is still a successful load and empties the table, since that is what the data says. FormatException needs the System namespace, so that import comes in too, and the header comment has to describe the new order of events.

Tests should start from a filled table and check that it is unchanged after malformed XML, after a missing id and after a repeated id. One text with both id mistakes should yield one FormatException mentioning both attacks. A valid reload should replace the old entries completely, and a reference to Attacks taken beforehand should show the new ones.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of attack definitions from XML, keyed by each attack element's id attribute. The
  * parameterless Load fetches the "attackdata" text through the game resource manager and passes it
- * to Load(string). Load(string) clears the table and refills it, so a reload replaces the old
- * entries rather than merging with them.
+ * to Load(string). Load(string) reads the whole text first and only then replaces the table, so a
+ * reload drops the old entries rather than merging with them, and a failed one leaves them alone.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Gallerex.Sdk.Util;
@@ -22,6 +23,9 @@
                 public string cutinImage;
         }
 
+        /// <summary>
+        /// The attacks of the last load that succeeded. A reload refills this same dictionary.
+        /// </summary>
         public Dictionary<string, AttackData> Attacks = new Dictionary<string, AttackData>();
 
         // Use this for initialization
@@ -42,18 +46,40 @@
         }
 
 
+        /// <summary>
+        /// Takes every attack in the text or none. Text that is not valid XML throws XmlException;
+        /// missing and repeated ids throw one FormatException with a line for each of them.
+        /// </summary>
         public void Load(string text)
         {
-                Attacks.Clear();
+                Dictionary<string, AttackData> loaded = new Dictionary<string, AttackData>();
+                // The attack that first used each id, counted from 1 in document order.
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                List<string> problems = new List<string>();
+                int position = 0;
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(text);
                 XmlNodeList objects = doc.GetElementsByTagName("attack");
                 foreach (XmlNode node in objects)
                 {
-                        // An attack element without an id attribute makes the indexer return null,
-                        // so this line throws.
-                        string id = node.Attributes["id"].InnerText;
+                        position++;
+                        XmlAttribute idAttribute = node.Attributes["id"];
+                        if (idAttribute == null)
+                        {
+                                problems.Add(DescribeAttack(node, position) + " has no id");
+                                continue;
+                        }
+
+                        string id = idAttribute.InnerText;
+                        if (positions.ContainsKey(id))
+                        {
+                                problems.Add(DescribeAttack(node, position) + " repeats id \"" + id
+                                        + "\" of attack " + positions[id]);
+                                continue;
+                        }
+                        positions.Add(id, position);
+
                         XmlNodeList nodelist = node.ChildNodes;
 
                         AttackData attackData = new AttackData();
@@ -82,10 +108,26 @@
                                 }
                         }
 
-                        // A duplicate id makes Add throw, which stops the load with the earlier
-                        // attacks already in the table.
-                        Attacks.Add(id, attackData);
+                        loaded.Add(id, attackData);
+                }
+
+                if (problems.Count > 0)
+                {
+                        throw new FormatException("Attack data not loaded:\n"
+                                + string.Join("\n", problems.ToArray()));
+                }
+
+                Attacks.Clear();
+                foreach (KeyValuePair<string, AttackData> entry in loaded)
+                {
+                        Attacks.Add(entry.Key, entry.Value);
                 }
         }
 
+        private static string DescribeAttack(XmlNode node, int position)
+        {
+                XmlNode name = node["name"];
+                return "attack " + position + (name == null ? "" : " (" + name.InnerText + ")");
+        }
+
 }
